A collection item exposes its carrot, gem and mission counts only through separate getters for opening, evolving and the ultimate card. Nothing in the class says which display state comes after which, or that ultimate items follow a different path from basic ones. Every view must work out the next step itself and pick the matching getters, and none can easily show what finishing a card still takes.

Let an item answer, for a given display state, what the next state is, what that step requires, and what remains until the card is finished. Existing getters and results must stay as they are.

The class wraps one master record and hands its columns out one at a time. GetOpenCarrotCount and GetUltimateMissionCount are typical: each returns a single field with the step baked into the method name. A caller holding a State value has no way to pass it in and get the matching figures back. It has to translate the state into a method name by hand, three times over, for carrots, gems and missions.

That translation is already happening in the program. BasicCardControl fills the same variables either from the evolution getters or from the open getters, and sCollectionNext compares the player's carrots with GetUltimateCarrotCount. Each of these holds a piece of knowledge that belongs to the item: which step comes next, and which columns describe it.

The State enum does not supply that knowledge. Its ints run NotOpen 0, Open 1, Evolution 2, Ultimate 3, Hidden 4, so adding one to a state looks like a way to find the next one. It is wrong for both kinds of item. A basic item at Evolution would move on to Ultimate, and an ultimate item at NotOpen would move on to Open. So I write the path down explicitly and say in the enum comment that the int order does not define it.

The path depends on the ultimate flag. Basic items go from NotOpen to Open to Evolution; ultimate items go from NotOpen straight to Ultimate. I infer this from how callers use the getters: the basic item is asked for open and evolution figures, while the ultimate item is asked for ultimate figures. That split is worth confirming with whoever maintains the master data, because everything else here follows from it.

GetNextState returns the given state itself when there is no further step, and HasNextState is simply the test that the two differ. I prefer that to a nullable result or an extra enum member. A new member would touch ints that CombiBonus passes to its check, and a nullable would make every caller unwrap a value it mostly knows is there.

States that are off an item's path also stay where they are. An ultimate item asked about Open or Evolution gets the same state back, and so does a basic item asked about Ultimate. The alternative is to push an ultimate item from any lower state to Ultimate, but that would invent a step for a combination that probably never occurs, and then quote a cost for it.

Hidden needs a deliberate decision. The cost getters cover opening, evolution and ultimate, and there is none for Hidden, so I cannot say what leads to it or away from it. Treating it as having no next step is the honest answer. If Hidden turns out to be a stage before Ultimate, the rule belongs in GetNextState, and the other queries pick it up from there.

For the figures themselves I use a small struct, Requirement, with a carrot, a gem and a mission count. Three state-indexed getters would also work, but each would need its own switch over the same states, and a view wants all three numbers together anyway. The struct keeps the counts apart and its comment makes no claim about whether a player pays with one of them or with all. For the same reason I do not add an affordability check: the class does not know that rule.

GetRequirement maps a target state to the three existing getters for it. Calling the getters rather than reading the fields again means the old and new answers cannot drift apart, and the getters themselves remain untouched for current callers. For NotOpen, Hidden or an undefined value it throws ArgumentOutOfRangeException. Returning zeros there would read as a free step, which is a worse mistake to pass silently to a purchase screen.

GetNextRequirement and GetRemainingRequirement take the current state instead, and there zeros are the natural result once the card is finished. A step might in principle cost nothing, so a caller that must tell a free step from a finished card should ask HasNextState. The comments on GetNextRequirement say so. Neither method can reach the throwing branch, because every state that GetNextState moves to is Open, Evolution or Ultimate.

Take a basic item whose record asks 100 carrots, 10 gems and 3 missions to open, and 200, 20 and 5 to evolve. Today a view at NotOpen has to choose the open getters itself, and to show the whole road it must add the evolution figures by hand. With the new methods, the next requirement from NotOpen is 100, 10, 3 and the remaining one is 300, 30, 8. From Open both give 200, 20, 5, and from Evolution both give zeros.

Now take an ultimate item with 500, 50 and 7 in its ultimate columns. From NotOpen the next state is Ultimate, and both the next and the remaining requirement are 500, 50, 7. Whatever stands in its open and evolution columns is left out of the sum, which matters if the master data happens to carry values there. From Ultimate the item has no next state and both results are zero.

The remaining total is a loop that keeps taking the next state while there is one. It ends because the longest path has two steps and every end state returns itself. A later stage only needs a line in GetNextState and a case in GetRequirement, and the total follows. The sums are plain int additions, which is the type the getters already use.

A test should pin down the next state for all five states with the ultimate flag both on and off, since that table is the heart of the feature. It should also check that GetRequirement agrees with the individual getters for each of the three targets, that NotOpen and Hidden throw there, and that the remaining totals match the two examples above. Using different numbers in every column matters, so that a swapped carrot and gem, or an open figure taken for an evolution one, cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * NotOpen and otherwise joins the horse number with the state name. The static IsUltimate works
  * backwards from such names. The two CopyData overloads combine these getters into the
  * chapter-card and complete-card structs, with the caller supplying the star count and display
- * state.
+ * state. GetNextState knows the upgrade path of basic and ultimate items, and the Requirement
+ * getters give the carrots, gems and missions of a single step or of all steps still to go.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Display states of a card, with int values NotOpen 0, Open 1, Evolution 2, Ultimate 3 and
         /// Hidden 4; CombiBonus passes these ints to its satisfaction check, so reordering members
-        /// changes what is tested.
+        /// changes what is tested. The int order is not the upgrade path: an ultimate item goes
+        /// from NotOpen straight to Ultimate, see GetNextState.
         /// </summary>
         public enum State
         {
@@ -35,6 +37,35 @@
         /// </summary>
         public const string CardBack_Basic              = "skin_card_back_basic";
         public const string CardBack_Ultimate           = "skin_card_back_ulti";
+
+        /// <summary>
+        /// What the master record asks for one or more upgrade steps. The three counts are kept
+        /// apart; whether a step takes one of them or all is up to the caller.
+        /// </summary>
+        public struct Requirement
+        {
+            public int nCarrotCount;
+            public int nGemCount;
+            public int nMissionCount;
+
+            public Requirement(int nCarrotCount, int nGemCount, int nMissionCount)
+            {
+                this.nCarrotCount   = nCarrotCount;
+                this.nGemCount      = nGemCount;
+                this.nMissionCount  = nMissionCount;
+            }
+
+            /// <summary>
+            /// Returns the sum of both, count by count; neither operand is changed.
+            /// </summary>
+            public Requirement Add(Requirement other)
+            {
+                return new Requirement(
+                    nCarrotCount + other.nCarrotCount,
+                    nGemCount + other.nGemCount,
+                    nMissionCount + other.nMissionCount);
+            }
+        }
 
         private HorseRace_CollectionItem m_item;
 
@@ -111,6 +142,36 @@
             return m_item.bUltimate;
         }
 
+        /// <summary>
+        /// Returns the state one upgrade step after the given one, or the given state itself when
+        /// this item has no step from there. Basic items go NotOpen, Open, Evolution; ultimate
+        /// items go from NotOpen straight to Ultimate.
+        /// </summary>
+        public State GetNextState(State current)
+        {
+            if (current == State.NotOpen)
+            {
+                return IsUltimate() ? State.Ultimate : State.Open;
+            }
+
+            if (current == State.Open && !IsUltimate())
+            {
+                return State.Evolution;
+            }
+
+            // Evolution and Ultimate end their paths, and there are no cost getters for Hidden.
+            // A state that is off this item's path stays as it is too.
+            return current;
+        }
+
+        /// <summary>
+        /// True while this item can still be upgraded from the given state.
+        /// </summary>
+        public bool HasNextState(State current)
+        {
+            return GetNextState(current) != current;
+        }
+
         public int GetOpenCarrotCount()
         {
             return m_item.nOpenCarrot;
@@ -154,6 +215,45 @@
         public int GetUltimateMissionCount()
         {
             return m_item.nUltimateMission;
+        }
+
+        /// <summary>
+        /// Returns what the step into the target state asks for. Only Open, Evolution and Ultimate
+        /// have such a step; any other target throws, since zeros would read as a free step.
+        /// </summary>
+        public Requirement GetRequirement(State target)
+        {
+            switch (target)
+            {
+                case State.Open:
+                    return new Requirement(
+                        GetOpenCarrotCount(), GetOpenGemCount(), GetOpenMissionCount());
+
+                case State.Evolution:
+                    return new Requirement(
+                        GetEvolutionCarrotCount(), GetEvolutionGemCount(), GetEvolutionMissionCount());
+
+                case State.Ultimate:
+                    return new Requirement(
+                        GetUltimateCarrotCount(), GetUltimateGemCount(), GetUltimateMissionCount());
+
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "No upgrade step leads to this state.");
+            }
+        }
+
+        /// <summary>
+        /// Returns what the next step from the given state asks for, or all zeros when there is no
+        /// next step; HasNextState tells that case from a step that is free.
+        /// </summary>
+        public Requirement GetNextRequirement(State current)
+        {
+            if (!HasNextState(current))
+            {
+                return new Requirement();
+            }
+
+            return GetRequirement(GetNextState(current));
         }
 
         /// <summary>
@@ -171,6 +271,24 @@
             {
                 return 2;
             }
+        }
+
+        /// <summary>
+        /// Adds up every step from the given state to the end of this item's path; a finished card
+        /// gives all zeros.
+        /// </summary>
+        public Requirement GetRemainingRequirement(State current)
+        {
+            Requirement total = new Requirement();
+
+            // GetNextState returns an end state unchanged, so the loop stops there.
+            while (HasNextState(current))
+            {
+                current = GetNextState(current);
+                total   = total.Add(GetRequirement(current));
+            }
+
+            return total;
         }
 
         public string GetSpriteName(State state)
